Resizing a local picture onto its own path fails, because the source picture stays open until the final clean-up, after the result is written. Both the square and the rectangle resize should let go of the source before saving, so that a picture can be resized in place.

Both resize methods open the source with GetImg, copy it into the bitmap b, and then leave iSource open until the block of Dispose calls at the end. Nothing needs iSource once b exists, because new Bitmap(iSource) draws the pixels into an independent bitmap. For a local file, GetImg probably returns an image that keeps the file locked for as long as it lives, so the lock still stands when the result is saved. If outpath is the same file, the save runs into our own handle.

Take ChangePicSizeSquare(100, "a.jpg", "a.jpg"). At present iSource still holds a.jpg when the output is written, so the write most likely fails and the picture keeps its old size. With the source closed straight after the copy, a.jpg is free by then and the 100 by 100 result can replace it. ChangePicSizeRectangle(800, 600, "a.jpg", "a.jpg") behaves the same way on both sides. A call with two different paths, such as the existing one that passes a thumbnail URL and a separate jpg target, hands on the same copied pixels as before.

I could make GetImg read local files into memory instead, but it is public, and that would change how it loads a file for anyone calling it directly. The fault is that these two methods hold the source longer than they need it, so I scope iSource with a using block around the copy. That also closes the source if the copy itself throws. If GetImg returns null, the using block accepts it and the Bitmap constructor still fails as it does now.

The variable b has to be declared before the block, since the later steps use it, and the late iSource.Dispose() goes away in both methods because the name is out of scope there. A test should save a picture of another size, run each method with the same path for input and output, and check the new dimensions. It should also check that a source with a separate target can be deleted right after the call.

@@ -34,10 +34,13 @@
                 // canvas left uncovered by the source ends up showing.
                 g.FillRectangle(Brushes.White, new Rectangle { X = 0, Y = 0, Width = width, Height = width });
                 Image image = bmp;
-                Image iSource = GetImg(path);
-                // The source is copied into a separate Bitmap, and that copy is what gets passed
-                // on; iSource is still disposed on its own below.
-                var b = new Bitmap(iSource);
+                Bitmap b;
+                // The source is copied into a separate Bitmap and closed at once: a local file can
+                // stay locked while its image is open, and outpath may be that same file.
+                using (Image iSource = GetImg(path))
+                {
+                    b = new Bitmap(iSource);
+                }
                 // Parsing "1" gives a scale of 1.0f.
                 var wmScale = float.Parse("1");
 
@@ -52,7 +55,6 @@
                 g.Dispose();
                 b.Dispose();
                 image.Dispose();
-                iSource.Dispose();
                 saveImg.Dispose();
 
                 System.GC.Collect();
@@ -82,8 +84,12 @@
                 Graphics g = Graphics.FromImage(bmp);
                 g.FillRectangle(Brushes.White, new Rectangle { X = 0, Y = 0, Width = width, Height = height });
                 Image image = bmp;
-                Image iSource = GetImg(path);
-                var b = new Bitmap(iSource);
+                Bitmap b;
+                // Closed before saving, as in the square variant, so outpath may equal path.
+                using (Image iSource = GetImg(path))
+                {
+                    b = new Bitmap(iSource);
+                }
                 var wmScale = float.Parse("1");
 
                 var wm = new PictureWaterMark(image, b, wmScale, MarkLocation.Middle, CompressSize.None);
@@ -96,7 +102,6 @@
                 g.Dispose();
                 b.Dispose();
                 image.Dispose();
-                iSource.Dispose();
                 saveImg.Dispose();
 
                 System.GC.Collect();
